When a start test fails, the result says too little about why. The message boxes that the start shows are collected, but most failed checks do not repeat them. A load that never finishes leaves the run waiting for ever, and a check that throws inside the main window never gets as far as closing it. Make these failures explain themselves: which windows and messages appeared, whether the load was cancelled, which handler or user was missing. A stuck load must end in a failure. Every present check must stay at least as strict.

The start tests drive a login window, a background load and a main window, and each can go wrong in a way the user would learn of through a message box. The helper `Ui` collects those texts in `ui.Messages`, yet most of the checks I look at never mention them when they fail. The reason for a failure is therefore already in memory, and it is thrown away just when somebody needs it.

The clearest case is `LoginLoadsTheDataAndTheMainWindowOpensAFunction`. It passes a fresh `DoWorkEventArgs` to `bw_DoWork` and keeps no reference to it, then calls the completion handler with a fixed `false` for cancelled. If the load fails there, the test carries on as though it had succeeded, and the first sign of trouble is a wrong menu list or something thrown in the main window. I want to keep the argument object and check `Cancel` right after the load, with the message boxes in the text of the failure.

That is a new check, so I have to be sure it holds for a good load. `ALoadThatFailsOpensNoMainWindow` hands `work.Cancel` to the completion handler and expects no window afterwards, so a cancelled load is probably how the form signals failure, and a successful one must leave the flag false or the program would never open its main window. I do not add the mirror check to the failing test, because there the flag is only an inference. I put its value in the failure text instead, which tells a reader whether the load forgot to cancel or the completion handler ignored it.

The second weak spot is the delegate posted to the main window. It reads the menu strip, clicks an item, reads the panel and only then calls `form.Close()`. If `menuStrip.Items[1]` does not exist, the indexer throws and the close is never reached, so the modal loop probably stays open. I catch the exception, keep it in a local and close the window in a `finally`. Once the handler returns, the test fails with the kept exception written out in full, stack trace included.

Catching every exception would be wrong if the result were swallowed, so the check on `stopped` comes before anything else looks at the menus. After it I check that `menus` is set at all. With no exception kept and `menus` still null, the posted delegate has not run, which in practice means the main window did not open. Today that case shows only as a comparison of three expected strings against null. The comparison itself remains as it is.

`Start` has the third problem. It spins on `while (bw.IsBusy)` with `Application.DoEvents()` and no limit, so a load that hangs blocks the whole run without a word. I give the wait a limit of two minutes. A web service proxy normally gives up on its own after 100 seconds, so a shorter limit could cut in before the proxy's own error reaches a message box. Two minutes leaves room for one such call to report itself, and normal loads never come near it.

The limit is a condition of the loop, with the check on `bw.IsBusy` after it, so that the windows and messages are put together in one place for both outcomes. For a worker that is still busy, the present loop simply goes on; the new one ends with a text that starts "The load was still running after 00:02:00." and goes on with the windows and message boxes. The text is built only once the waiting is over, so an ordinary run does not join strings on every turn of the loop.

There are limits to this. The two minutes cover the worker and not a login window that stays open because its login was refused; that happens earlier, inside `FrmInitData_Load`, and how `Ui` deals with it still has to be checked. On a timeout the worker may also still be running while the forms are disposed. I accept that, since the test has failed by then and the alternative is no result at all.

`Start` knows which windows it met, but its caller holds the checks on the password. So I let it return the description rather than check more itself, and the remembered-password test adds it to its own texts. If nothing was saved after the first start, the present failure says only that an empty string was found. The new one says that no password was saved and goes on with, for example, "Windows: FrmLogin, MainForm. Message boxes: none." If `filledIn` is still null after the second start, that gets its own text before the comparison with "123456".

I considered writing everything to the test output instead. That would mean carrying an output helper through the static methods, and it would leave the reader to match a log to a failed check. Putting the facts into the failure message keeps them where they are read first, and it needs nothing beyond the standard library and the `Assert` overloads that take a text.

Two smaller places serve the same purpose. `Run` finds the handler by name through reflection, so a renamed handler currently gives a bare null reference; naming the missing handler makes that a short repair. In `EachAccountTypeLoadsItsUserAndUnit`, the row "wxqy" with an empty `_currentRepair` fails today with nothing but a null result. With the new text it names `_currentRepair`, the user id, the login and the count of 0 rows, which separates a table that was never filled from one holding the wrong person.

Where I replace an assertion to gain a message, the condition has to be the same. `saved != ""` accepts and rejects exactly what the unequal check does, null included, and the row lookup and the dialog result are just as direct. In the first test the message list will always contain the rejected password's text, because the test provokes it on purpose; a reader should expect that entry. No separate test is needed for the texts, but breaking a handler name or a menu index by hand is a sensible way to look at them once.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -26,10 +28,21 @@
             this.server = server;
         }
 
+        /// <summary>How long Start waits for the load; longer than a proxy waits for one answer.</summary>
+        private static readonly TimeSpan LoadLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>The message boxes so far, for the text of a failed check.</summary>
+        private static string Shown(Ui ui)
+        {
+            return "Message boxes: " + (ui.Messages.Any() ? string.Join(" | ", ui.Messages) : "none") + ".";
+        }
+
         /// <summary>Runs a handler of FrmInitData's background worker on this thread.</summary>
         private static void Run(FrmInitData frm, string handler, object e)
         {
-            typeof(FrmInitData).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new[] { frm, e });
+            MethodInfo method = typeof(FrmInitData).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "FrmInitData has no private handler " + handler + ".");
+            method.Invoke(frm, new[] { frm, e });
         }
 
         [Fact]
@@ -48,22 +61,38 @@
                 Assert.NotEqual(DialogResult.OK, login.DialogResult);
                 login.Password = "123456";
                 Ui.Click(login, "btnOK_Click");
-                Assert.Equal(DialogResult.OK, login.DialogResult);
-
-                Run(init, "bw_DoWork", new DoWorkEventArgs(null));
+                Assert.True(login.DialogResult == DialogResult.OK,
+                    "The right password gave " + login.DialogResult + ". " + Shown(ui));
+
+                DoWorkEventArgs work = new DoWorkEventArgs(null);
+                Run(init, "bw_DoWork", work);
+                Assert.False(work.Cancel, "The load was cancelled. " + Shown(ui));
                 string[] menus = null;
                 Control screen = null;
+                Exception stopped = null;
                 // The main window's modal loop runs the checks, so that Ui answers what the screen opens.
                 ui.OnDialog = form => form.BeginInvoke((MethodInvoker)delegate
                 {
-                    MenuStrip menuStrip = Ui.Field<MenuStrip>(form, "menuStrip1");
-                    menus = menuStrip.Items.Cast<ToolStripMenuItem>().Select(menu =>
-                        menu.Text + ":" + string.Join(",", menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text))).ToArray();
-                    ((ToolStripMenuItem)menuStrip.Items[1]).DropDownItems[0].PerformClick();
-                    screen = Ui.Field<Panel>(form, "pnlMain").Controls.Cast<Control>().SingleOrDefault();
-                    form.Close();
+                    try
+                    {
+                        MenuStrip menuStrip = Ui.Field<MenuStrip>(form, "menuStrip1");
+                        menus = menuStrip.Items.Cast<ToolStripMenuItem>().Select(menu =>
+                            menu.Text + ":" + string.Join(",", menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text))).ToArray();
+                        ((ToolStripMenuItem)menuStrip.Items[1]).DropDownItems[0].PerformClick();
+                        screen = Ui.Field<Panel>(form, "pnlMain").Controls.Cast<Control>().SingleOrDefault();
+                    }
+                    catch (Exception ex)
+                    {
+                        stopped = ex;
+                    }
+                    finally
+                    {
+                        form.Close();
+                    }
                 });
                 Run(init, "bw_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, null, false));
+                Assert.True(stopped == null, "The checks in the main window stopped. " + Shown(ui) + " " + stopped);
+                Assert.True(menus != null, "The main window did not open. " + Shown(ui));
 
                 Assert.Equal(new[] { "车辆管理:车辆档案,车辆导入", "人员管理:人员档案,注册审核,离职审核", "系统:" }, menus);
                 Assert.IsType<ucUserList_v2>(screen);
@@ -74,8 +103,9 @@
         /// <summary>
         /// A start as Program.Main makes it, with Common's proxies on the test server: the login window
         /// is answered by login, the main window is closed as soon as it opens.
+        /// Returns the windows and message boxes of the start, for the text of a failed check.
         /// </summary>
-        private static void Start(Action<FrmLogin> login)
+        private static string Start(Action<FrmLogin> login)
         {
             ApplicationSettingsBase proxies = Settings(typeof(CommonClass));
             foreach (SettingsProperty setting in proxies.Properties)
@@ -83,8 +113,10 @@
             using (Ui ui = new Ui())
             using (FrmInitData init = new FrmInitData())
             {
+                List<string> windows = new List<string>();
                 ui.OnDialog = form =>
                 {
+                    windows.Add(form.GetType().Name);
                     if (form is FrmLogin)
                         login((FrmLogin)form);
                     else
@@ -92,8 +124,12 @@
                 };
                 Run(init, "FrmInitData_Load", EventArgs.Empty);
                 BackgroundWorker bw = Ui.Field<BackgroundWorker>(init, "bw");
-                while (bw.IsBusy)
+                Stopwatch waited = Stopwatch.StartNew();
+                while (bw.IsBusy && waited.Elapsed < LoadLimit)
                     Application.DoEvents();
+                string shown = "Windows: " + string.Join(", ", windows) + ". " + Shown(ui);
+                Assert.False(bw.IsBusy, "The load was still running after " + LoadLimit + ". " + shown);
+                return shown;
             }
         }
 
@@ -106,7 +142,7 @@
         [Fact]
         public void ARememberedPasswordIsKeptEncryptedAndFilledInAtTheNextStart()
         {
-            Start(login =>
+            string shown = Start(login =>
             {
                 login.UserName = "ysgs";
                 login.Password = "123456";
@@ -114,15 +150,16 @@
                 Ui.Click(login, "btnOK_Click");
             });
             string saved = (string)Settings(typeof(FrmInitData))["Password"];
-            Assert.NotEqual("", saved);
+            Assert.True(saved != "", "No password was saved. " + shown);
             Assert.DoesNotContain("123456", saved);
 
             string filledIn = null;
-            Start(login =>
+            shown = Start(login =>
             {
                 filledIn = login.Password;
                 Ui.Click(login, "btnOK_Click");
             });
+            Assert.True(filledIn != null, "The second start gave no password in a login window. " + shown);
             Assert.Equal("123456", filledIn);
         }
 
@@ -145,7 +182,7 @@
                     form.Close();
                 };
                 Run(init, "bw_RunWorkerCompleted", new RunWorkerCompletedEventArgs(null, null, work.Cancel));
-                Assert.False(opened);
+                Assert.False(opened, "A window opened after a load with Cancel = " + work.Cancel + ". " + Shown(ui));
             }
         }
 
@@ -165,7 +202,9 @@
                 Assert.Empty(ui.Messages);
             }
             DataTable users = (DataTable)typeof(CommonClass).GetField(currentTable).GetValue(null);
-            Assert.NotNull(users.Rows.Find(CurrentLoginfo.CurrentUserID));
+            Assert.True(users.Rows.Find(CurrentLoginfo.CurrentUserID) != null,
+                currentTable + " has no user " + CurrentLoginfo.CurrentUserID + " after the login of " + loginName +
+                "; its rows: " + users.Rows.Count + ".");
             Assert.Equal(CurrentLoginfo.CurrentApplicationID, CommonClass._sysadmin.系统.Single().系统ID);
             Assert.Equal(new[] { "鲁A", "鲁B", "鲁C" }, CommonClass._sysadmin.车牌号码前缀.Select(r => r.车牌号码前缀).OrderBy(s => s));
         }
